The child element names of a saved reference point are spelled out separately for reading and for writing. A slip in one spelling would make a setting silently fall back to its default on reload. Keep each name in one place, with the saved XML unchanged.

The XML constructor looks up Name, Description, Crs1ReferenceId and Crs2ReferenceId by string literal, and ToXElement spells the same four literals again. Nothing ties the two sets together. Because every read ends in a ?? that keeps the default, a mismatch raises no error. If the writer's literal became "Crs1Reference" while the reader kept "Crs1ReferenceId", a saved lever-arm id would come back as Guid.Empty. The data source lookup that uses Crs1ReferenceId would then probably find nothing, far from the actual mistake.

I want one private constant per child element, used by both sides. The obvious alternative is nameof on the properties, since the names match today. I decide against it because these strings are a stored format: renaming a property would then change the element name too, and existing files would quietly lose that value. With constants, a property can be renamed freely and the layout moves only when someone deliberately touches the constant. A shared read helper would not pay off either, as the string and Guid? casts differ and each line is already short.

The constants carry exactly the present text, so results do not move. An element containing <Name>Base</Name> gives "Base" under the present lines and under the new ones, and one without a Name child still gives "Target". Guid text that cannot be parsed still makes the cast throw, and the order of the written elements stays as it is. The constants are private, so callers notice nothing. I leave the Id attribute literal alone, because it is not one of the child elements with a fallback.

A test should pin the four literal element names in the output of ToXElement, not just a round trip, since a round trip would still pass if a constant's value changed. A second case should read an element with no children and expect "Target", an empty description and two Guid.Empty values.

@@ -11,6 +11,12 @@
 {
     internal class RigidTransformLocalReferenceConfig : IEquatable<RigidTransformLocalReferenceConfig>
     {
+        // Child element names of the saved layout, shared by the XML constructor and ToXElement.
+        private const string NameElement = "Name";
+        private const string DescriptionElement = "Description";
+        private const string Crs1ReferenceIdElement = "Crs1ReferenceId";
+        private const string Crs2ReferenceIdElement = "Crs2ReferenceId";
+
         public RigidTransformLocalReferenceConfig(Guid id)
         {
             Id = id;
@@ -37,12 +43,12 @@
         {
             // Each ?? keeps the default set by the id constructor. For example, XML without a Name
             // element still yields Name "Target".
-            Name = (string)element.Element("Name") ?? Name;
-            Description = (string)element.Element("Description") ?? Description;
+            Name = (string)element.Element(NameElement) ?? Name;
+            Description = (string)element.Element(DescriptionElement) ?? Description;
             // A missing element keeps Guid.Empty, but Guid text that cannot be parsed makes the
             // cast throw.
-            Crs1ReferenceId = (Guid?)element.Element("Crs1ReferenceId") ?? Crs1ReferenceId;
-            Crs2ReferenceId = (Guid?)element.Element("Crs2ReferenceId") ?? Crs2ReferenceId;
+            Crs1ReferenceId = (Guid?)element.Element(Crs1ReferenceIdElement) ?? Crs1ReferenceId;
+            Crs2ReferenceId = (Guid?)element.Element(Crs2ReferenceIdElement) ?? Crs2ReferenceId;
         }
 
         public Guid Id { get; }
@@ -59,10 +65,10 @@
         {
             return new XElement(name,
                 new XAttribute("Id", Id),
-                new XElement("Name", Name),
-                new XElement("Description", Description),
-                new XElement("Crs1ReferenceId", Crs1ReferenceId),
-                new XElement("Crs2ReferenceId", Crs2ReferenceId));
+                new XElement(NameElement, Name),
+                new XElement(DescriptionElement, Description),
+                new XElement(Crs1ReferenceIdElement, Crs1ReferenceId),
+                new XElement(Crs2ReferenceIdElement, Crs2ReferenceId));
         }
 
         /// <summary>
